A pop-up only behaves when its size field holds a sensible positive number. With zero the area never opens, yet the text still fades in. A negative value makes the area grow without limit, and NaN or infinity breaks it. Large sizes have a different fault: the area is still visibly open when the object is destroyed. Any size value should give a pop-up that opens and then closes cleanly.

Update drives the area's scale with Mathf.MoveTowards. The height target is 1.65f * x and the step is Time.deltaTime * 10 * x. The width target is 5 * x and the step is Time.deltaTime * 15 * x. Closing uses fixed steps of 10 and 15 per second. The existing comment admits that x = 0 never opens the area. The other flags still run, so the line, the fill and the text appear with no area behind them.

A negative x is worse. MoveTowards steps by sign(target − current) times maxDelta. With x = -1 the target is -1.65 and maxDelta is negative, so each frame pushes the height positive, away from the target, by about 10 per second. The gap only grows and the clamp never triggers. Height rises for the whole time yuksel is on and is still huge when the object goes. NaN or infinity poisons the scale outright.

Large values that are valid also break. Opening takes 1.65x / 10x = 0.165 s for any x, but closing runs at a fixed 10 per second. The coroutine allows only 0.35 s between yuksel = false and Destroy, and 0.7 s between acil = false and Destroy. With x = 3 the height is 4.95 and would need 0.495 s to close, so about 1.45 is left when the object is destroyed. The width is 15 and would need a full second, so about 4.5 is left. The pop-up vanishes mid-close.

I fix both in the place where x is used. A small helper returns x when it is finite and positive, and returns 1 otherwise. Update reads it once per frame into a local and uses it for both targets and all four speeds. Scaling the closing speed by the same factor makes closing the mirror of opening: 0.165 s for the height and about 0.33 s for the width, whatever the size. Both fit inside the 0.35 s and 0.7 s windows. I read the value in Update instead of caching it in Start. PopCreator assigns x after instantiating the object, and reading it every frame keeps working if someone sets it later. Falling back to 1 matches the Size = 1 the menu already passes, so that path is unchanged. At x = 1 every target and speed is identical to today's.

With the new lines, x = -1 or x = 0 opens the area to 1.65 by 5 and closes it like the default pop-up. x = 3 closes the height at 30 per second and the width at 45 per second, so both reach 0 before Destroy. The line, the fill and the text do not depend on x and stay as they are. I correct the two comments in Update that describe the speeds and the x = 0 case. A test should check three things. With x set to 0 or -1 the area scale peaks at (5, 1.65). With x = 3 both axes are back to 0 just before the object is destroyed. With x = 1 the timeline the menu tests rely on stays the same.

@@ -22,6 +22,16 @@
     void Start()
     {
         StartCoroutine(Counter());
+    }
+    // Size used for the area. x must be a positive finite number; zero, negative, NaN or
+    // infinite values fall back to 1 so the area still opens and closes like the default pop-up.
+    float Boyut()
+    {
+        if (float.IsNaN(x) || float.IsInfinity(x) || x <= 0)
+        {
+            return 1;
+        }
+        return x;
     }
     IEnumerator Counter()
     {
@@ -63,27 +73,28 @@
     // Update is called once per frame
     void Update()
     {
+        float boyut = Boyut();
         if(yuksel)
         {
-            // Height moves toward 1.65·x at 10·x per second. With x = 1 it opens from 0 in 0.165
-            // s, and closing always runs at 10 per second. With x = 0 the area never opens.
-            myArea.localScale = new Vector3(myArea.localScale.x, Mathf.MoveTowards(myArea.localScale.y,1.65f * x, Time.deltaTime * 10 * x),1);
+            // Height moves toward 1.65·boyut at 10·boyut per second and closes at the same speed,
+            // so opening from 0 and closing to 0 each take 0.165 s for any size.
+            myArea.localScale = new Vector3(myArea.localScale.x, Mathf.MoveTowards(myArea.localScale.y,1.65f * boyut, Time.deltaTime * 10 * boyut),1);
         }
 
         else
         {
-            myArea.localScale = new Vector3(myArea.localScale.x, Mathf.MoveTowards(myArea.localScale.y, 0, Time.deltaTime *10),1);
+            myArea.localScale = new Vector3(myArea.localScale.x, Mathf.MoveTowards(myArea.localScale.y, 0, Time.deltaTime * 10 * boyut),1);
         }
         if (acil)
         {
-            // Width moves toward 5·x at 15·x per second, so opening from 0 takes about 0.33 s for
-            // any positive x.
-            myArea.localScale = new Vector3(Mathf.MoveTowards(myArea.localScale.x, 5 * x, Time.deltaTime * 15 * x), myArea.localScale.y,1);
+            // Width moves toward 5·boyut at 15·boyut per second and closes at the same speed, so
+            // opening and closing each take about 0.33 s for any size.
+            myArea.localScale = new Vector3(Mathf.MoveTowards(myArea.localScale.x, 5 * boyut, Time.deltaTime * 15 * boyut), myArea.localScale.y,1);
         }
 
         else
         {
-            myArea.localScale = new Vector3(Mathf.MoveTowards(myArea.localScale.x, 0, Time.deltaTime * 15), myArea.localScale.y,1);
+            myArea.localScale = new Vector3(Mathf.MoveTowards(myArea.localScale.x, 0, Time.deltaTime * 15 * boyut), myArea.localScale.y,1);
         }
 
         if (Ciz)
